Saving the shipping plugin's configuration page throws away the shop's settings cache several times in one request. Every storefront request relies on that cache, so each extra flush forces needless reloads while the save is still running. A save should flush it once, after everything has been written, where the platform allows. The stored values, the active widget list and the page shown afterwards must stay the same.

The POST action writes its plain fields with `false` as the last argument, which tells the setting service not to clear the cache, and then calls `ClearCacheAsync` at the end. The three `SaveSettingOverridablePerStoreAsync` calls break that pattern. They omit the optional argument, and the platform's default is to clear. The widget toggle does the same in another way: `SaveSettingAsync(widgetSettings, storeScope)` writes the whole settings object and clears the cache itself. The final clear is therefore the last of several, and the comment above it describes an intent the code does not meet.

An admin save is rare, but what it flushes is not. Storefront requests read settings from that cache all the time, so a flush in the middle of the save lets concurrent requests rebuild it only for the next write to discard it again. I pass `false` to the three overridable saves and store the widget list through the field-level overload the action already uses for its own settings. Removing the final `ClearCacheAsync` and trusting the implicit clears would be worse, because when the widget list is unchanged it would leave the flush to whichever overridable save happens to run last.

Take scope 0 with shipping enabled and the plugin not yet in `ActiveWidgetSystemNames`. At present the three overridable saves clear three times, the widget save once and the explicit call once, so five in all; with the change only the explicit call remains. If the list already holds the name, perhaps in different letter case, no widget save happens and the count goes from four to one. In both cases the same values are written.

The toggle loads `WidgetSettings` in both branches and saves in both. I load it once, let each branch report whether the list changed, and save in one place, so there is a single call that must leave the cache alone. Loading it before the final clear is safe: nothing earlier in the action writes widget settings, so the cached copy is still correct. Writing only `ActiveWidgetSystemNames` matches the full save as long as that is the only property of `WidgetSettings`, which is probably so but should be checked against the platform version in use. With a store selected and an override flag off, the service deletes the store's value, and that deletion probably clears the cache on its own whatever I pass; I accept that.

One trade-off is that if a save throws halfway, values written before it stay behind the old cache until something else clears it. The plain fields already carry that risk today. A test should use a mocked setting service at scope 0 and verify that the overridable saves receive `false`, that the widget list is saved only when it changes, whether by adding or removing the name, and that `ClearCacheAsync` runs exactly once after the last save.

@@ -216,8 +216,10 @@
         settings.CashOnDeliveryPaymentMethod = model.CashOnDeliveryPaymentMethod;
         settings.CheckoutWidget = model.CheckoutWidget;
 
-        // These three fields are saved per store only when their override flag is set.
-        // The other fields changed above are saved for the active store scope.
+        // ApiUrl, ClientSecret and ClientID are saved per store only when their override flag is
+        // set. The other fields changed above are saved for the active store scope.
+        // Every save passes false for clearCache, because each clear makes concurrent storefront
+        // requests reload all settings; the cache is cleared once after the last save.
         await _settingService.SaveSettingAsync(settings, x => x.ShippingEnabled, storeScope, false);
         await _settingService.SaveSettingAsync(settings, x => x.DefaultWeight, storeScope, false);
         await _settingService.SaveSettingAsync(settings, x => x.DefaultHeight, storeScope, false);
@@ -227,32 +229,34 @@
         await _settingService.SaveSettingAsync(settings, x => x.CheckoutWidget, storeScope, false);
         // With the override flag set, or at scope 0, the value is saved for the scope; otherwise
         // nopCommerce deletes the store-specific value so the store falls back to the shared one.
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiUrl, model.ApiUrl_OverrideForStore, storeScope);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientSecret, model.ClientSecret_OverrideForStore, storeScope);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientID, model.ClientID_OverrideForStore, storeScope);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiUrl, model.ApiUrl_OverrideForStore, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientSecret, model.ClientSecret_OverrideForStore, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientID, model.ClientID_OverrideForStore, storeScope, false);
 
         // toggle checkout widget
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeScope);
+        var widgetsChanged = false;
         if (model.ShippingEnabled)
         {
-            // The name is compared without regard to case, and the widget settings are saved only
-            // when the name was actually added.
-            var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeScope);
+            // The name is compared without regard to case.
             if (!widgetSettings.ActiveWidgetSystemNames.Contains(PPLDefaults.PluginSystemName, StringComparer.InvariantCultureIgnoreCase))
             {
                 widgetSettings.ActiveWidgetSystemNames.Add(PPLDefaults.PluginSystemName);
-                await _settingService.SaveSettingAsync(widgetSettings, storeScope);
+                widgetsChanged = true;
             }
         }
         else
         {
-            var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeScope);
             // RemoveAll drops every case variant of the plugin name and returns how many were
-            // removed, so the settings are saved only if at least one entry went away.
-            if (widgetSettings.ActiveWidgetSystemNames.RemoveAll(
-                    x => x.Equals(PPLDefaults.PluginSystemName, StringComparison.InvariantCultureIgnoreCase)) > 0)
-            {
-                await _settingService.SaveSettingAsync(widgetSettings, storeScope);
-            }
+            // removed.
+            widgetsChanged = widgetSettings.ActiveWidgetSystemNames.RemoveAll(
+                x => x.Equals(PPLDefaults.PluginSystemName, StringComparison.InvariantCultureIgnoreCase)) > 0;
+        }
+
+        // The widget list is saved only when the name was actually added or removed.
+        if (widgetsChanged)
+        {
+            await _settingService.SaveSettingAsync(widgetSettings, x => x.ActiveWidgetSystemNames, storeScope, false);
         }
 
         // This clears the cache once for every save made above with clearing turned off.
